Editing a customer can never change its e-mail address, mobile number, annual value or the four spare "Other" columns. The update for User_Customer rewrites most of the row but skips those seven columns, so corrected contact details are silently dropped and only a direct database fix changes them. Callers that edit the full record need a way to have these columns saved as well. Existing callers, which may hand over models where these fields were never filled, must keep exactly today's behaviour unless they ask for the wider update.

Today Update builds a fixed SET list keyed by CustomerID. Its own comment says plainly that Email, HandSet, YearValue, Other1 to Other4, AssignsUser, AssignsTime, CreateTime, CreateUserID and User_Customer_Admin are not assigned, and that their stored values stay as they were, whatever the model holds. Some of those exclusions make sense: CreateTime and CreateUserID are the creation stamp, Update_XX exists for CreateUserID, and the assignment and admin columns look like ownership data that belongs to a separate flow. Email, HandSet, YearValue and the Other columns are different. They are ordinary customer data, Add and Add1 write them on insert, GetModel reads them back, and yet nothing in the class can ever change them afterwards.

The obvious fix would be to add the seven columns to the SET list unconditionally. I do not want that. Update is called with models that callers build themselves, and a caller that fills only the fields on its form would today leave Email untouched; with an unconditional change it would overwrite Email with whatever the model carries. Worse, a model whose Email property is still null produces a SqlParameter with a null Value, and SQL Server then complains that a declared parameter was not supplied, so a call that works now would start failing. The behaviour of the existing one-argument Update therefore has to stay byte-for-byte the same.

So I keep Update(MODEL.User_Customer model) with its signature and have it delegate to a new overload Update(model, bool withExtraFields) passing false. The body moves into the overload. Callers that compile today keep compiling and keep getting the original statement; callers that edit the whole record opt in with true. A boolean is the smallest option that fits this class, which has no settings object and builds all its SQL inline.

Inside the statement, the optional assignments go right after UpdateTime=@UpdateTime, and before UpdateUserID=@UpdateUserID. Each of them ends with a comma, and UpdateUserID remains the last assignment with no trailing comma, so the text is valid SQL whether the block is present or not. The existing comment about the trailing comma stays true and I leave it in place, with a short note above the block explaining why it sits there.

The parameters are the part that needs care. The existing array is declared with a literal initializer and then filled by index, with @ID at 0 and @UpdateUserID at 41. I could add the seven new parameters to that array, but then they would always be sent, and with the option off a null Email would again trigger the "not supplied" error even though the SQL never mentions @Email. Instead, after parameters[41] is filled, and only when the option is on, I declare a second small array of the seven parameters, fill it, grow the main array with Array.Resize and copy the extras onto its end. Array comes from System, which the file already imports, and the local parameters variable can be passed by ref. The indexes 0 to 41 do not move, so the comment about Update's indexes being one position later than Add1's stays accurate.

For sizes and types I copy what Add1 declares for the same columns: Email, HandSet and YearValue as VarChar 150, Other1 to Other4 as VarChar 50. Keeping them identical means an update accepts exactly what an insert accepted. As with every other sized parameter in this class, a longer value is cut to the declared size before it is sent, so a 60-character Other1 is stored as its first 50 characters, the same as through Add1.

An example under the present lines: GetModel("C001") returns a model whose Email is "old@example.org"; the caller sets Email to "new@example.org" and HandSet to "13800000000" and calls Update(model). The statement sets CustomerName through UpdateUserID, and Email and HandSet in the row keep their old values. Under the new lines, Update(model) does exactly the same, while Update(model, true) appends Email=@Email through Other4=@Other4 to the SET list, sends seven extra parameters, and the row ends up with the new address and number. YearValue and Other1 to Other4 are written back with the values GetModel read, so they are unchanged in effect.

A second example covers the null case. A caller constructs a fresh model, fills only the fields the previous Update used, and calls Update(model). Under both the present and the new lines this works, because no @Email parameter is ever created. If the same caller instead passed true, @Email would carry a null Value and the call would fail. I keep the file's convention of assigning model properties directly rather than mapping null to DBNull, since no other parameter here does that; the doc comment and the reasoning for callers are simply that the wide update expects a fully loaded model, which GetModel provides because it turns every NULL text column into an empty string.

The comment at the top of the body currently lists all excluded columns as never assigned. With the option that becomes false for seven of them, so I rewrite it to say that AssignsUser, AssignsTime, CreateTime, CreateUserID and User_Customer_Admin are never assigned, and the other seven only when withExtraFields is true. The class header says customers are found and updated by CustomerID; that stays true, and I add one sentence there noting that the contact and spare columns are left alone unless the caller asks for them, so someone reading the header does not assume Update covers the full row.

Other parts need nothing. Update_XX still touches only CreateUserID by ID, GetModel's closing remark that changes take effect through Update or Update_XX remains right, and the list readers used elsewhere in the program, such as the table-named GetList that another DAL class forwards to, are untouched.

A test should pin down three things. With Update(model) the generated statement and parameter set are identical to today's, so a model with null Email updates successfully and the stored Email is unchanged. With Update(model, true) all seven columns take the model's values while AssignsUser, CreateTime, CreateUserID and User_Customer_Admin still do not change. And a 60-character Other1 passed with the option on is stored as 50 characters, matching Add1.

Finally, the option flag does not alter the WHERE clause, the discarded ExecuteSql result or the void return, so every row sharing a CustomerID still receives the same values and a missing CustomerID still changes nothing silently, exactly as the existing comments describe.

@@ -5,7 +5,8 @@
  * both to the DbHelperSQL helper. Add instead opens the default database through Enterprise
  * Library. Customers are found and updated by CustomerID, while Update_XX and the table-named
  * GetModel locate rows by the numeric ID column. The class keeps no state of its own, so its
- * methods need no particular call order.
+ * methods need no particular call order. Update leaves Email, HandSet, YearValue and Other1 to
+ * Other4 as stored unless the caller asks for those columns to be written as well.
  */
 using System;
 using System.Data;
@@ -510,12 +511,25 @@
 		/// </summary>
 		public void Update(MODEL.User_Customer model)
 		{
+			// Keeps the original column set: Email, HandSet, YearValue and Other1 to Other4 are
+			// left as stored.
+			Update(model, false);
+		}
+
+		/// <summary>
+		/// Updates a customer found by CustomerID. When withExtraFields is true, Email, HandSet,
+		/// YearValue and Other1 to Other4 are written from the model too, so the model should be
+		/// fully loaded (for example through GetModel) before calling.
+		/// </summary>
+		public void Update(MODEL.User_Customer model, bool withExtraFields)
+		{
 			// Rewrites a customer found by CustomerID. CustomerID is not in the SET list, so it
 			// only selects the row and is never changed by this method.
 			StringBuilder strSql=new StringBuilder();
-			// Email, HandSet, YearValue, Other1 to Other4, AssignsUser, AssignsTime, CreateTime,
-			// CreateUserID and User_Customer_Admin are not assigned here. Their stored values stay
-			// as they were, whatever the model holds.
+			// AssignsUser, AssignsTime, CreateTime, CreateUserID and User_Customer_Admin are never
+			// assigned here. Email, HandSet, YearValue and Other1 to Other4 are assigned only when
+			// withExtraFields is true. Unassigned columns keep their stored values, whatever the
+			// model holds.
 			strSql.Append("update User_Customer set ");
 			strSql.Append("CustomerName=@CustomerName,");
 			strSql.Append("CustomerContact=@CustomerContact,");
@@ -556,6 +570,18 @@
 			strSql.Append("RegisteredCapital=@RegisteredCapital,");
 			strSql.Append("Explanation=@Explanation,");
 			strSql.Append("UpdateTime=@UpdateTime,");
+			// The optional columns sit before UpdateUserID and each ends with a comma, so the
+			// statement stays valid whether or not they are included.
+			if (withExtraFields)
+			{
+				strSql.Append("Email=@Email,");
+				strSql.Append("HandSet=@HandSet,");
+				strSql.Append("YearValue=@YearValue,");
+				strSql.Append("Other1=@Other1,");
+				strSql.Append("Other2=@Other2,");
+				strSql.Append("Other3=@Other3,");
+				strSql.Append("Other4=@Other4,");
+			}
 			// The last assignment has no trailing comma, so the WHERE clause follows valid SQL.
 			// Adding a column after it means moving that comma.
 			strSql.Append("UpdateUserID=@UpdateUserID");
@@ -654,6 +680,29 @@
 			// must fill it before calling Update.
 			parameters[40].Value = model.UpdateTime;
 			parameters[41].Value = model.UpdateUserID;
+			// The optional parameters are sent only together with their columns, so with the
+			// option off the parameter set is exactly the one above. Sizes match Add1.
+			if (withExtraFields)
+			{
+				SqlParameter[] extraParameters = {
+						new SqlParameter("@Email", SqlDbType.VarChar,150),
+						new SqlParameter("@HandSet", SqlDbType.VarChar,150),
+						new SqlParameter("@YearValue", SqlDbType.VarChar,150),
+						new SqlParameter("@Other1", SqlDbType.VarChar,50),
+						new SqlParameter("@Other2", SqlDbType.VarChar,50),
+						new SqlParameter("@Other3", SqlDbType.VarChar,50),
+						new SqlParameter("@Other4", SqlDbType.VarChar,50)};
+				extraParameters[0].Value = model.Email;
+				extraParameters[1].Value = model.HandSet;
+				extraParameters[2].Value = model.YearValue;
+				extraParameters[3].Value = model.Other1;
+				extraParameters[4].Value = model.Other2;
+				extraParameters[5].Value = model.Other3;
+				extraParameters[6].Value = model.Other4;
+				int baseCount = parameters.Length;
+				Array.Resize(ref parameters, baseCount + extraParameters.Length);
+				extraParameters.CopyTo(parameters, baseCount);
+			}
 
 			// ExecuteSql sends the statement with its parameters, and this method discards
 			// whatever it returns.
